The damage statistics panel can show the last location or the accumulated totals, but nothing in the code says that these are two forms of one view. A yes/no field records which one to open with, and the two tab handlers repeat the same steps with different fields, so any change to how a view is filled has to be made twice and can easily drift. Describe the choice of view explicitly and fill both views in one place. Players must see the same values, highlights and titles, and existing ways of opening the panel must keep working.

The panel has two views, the last location and the accumulated totals, but the code never names them as a pair. The choice appears as a boolean, isAllLocationRequested, which Open_AllLocation sets to true, and again as a choice between two public methods, CurrentLocationDamageButtonClick and AllLocationDamageButtonClick. A reader has to connect those two forms by hand.

The two click methods are close copies. Each checks playerAvatar, copies a statistics collection with ToDictionary, adds plain and shield damage, and calls SetDealState. Each falls back to SetDealState(null, 0) without a player, flips the two highlight objects and sets the two title texts. Only the fields read, the two booleans and the title strings differ. The comment explaining that received damage includes shield damage stands in just one of the copies, which is an early sign of drift.

The cause is that the view is never a value that can be passed around. With only a boolean for the pending request, OnOpened has to translate it into a method call, and with no parameter for the view, each method has to carry the whole routine. If the view becomes a value, both the branch in OnOpened and the duplication lose their reason to exist.

So I want a small private enum, DamageView, with LastLocation and AllLocation, and one private method, ShowDamageView, that takes it. The pending request becomes a field of that type called requestedView. The click handlers shrink to one call each, and OnOpened simply passes on whatever was requested.

I considered keeping the boolean and giving the shared method a bool parameter. That would remove the duplication, but the calls would read ShowDamageView(true) and ShowDamageView(false), which tells a reader nothing at the call site. The enum costs a few lines and makes the handlers, the field and the reset all say which view they mean. Inside the method I still derive a local isAllLocation once, because the highlight calls and the title choice are natural two-way decisions.

Another option is a small settings object per view, holding its statistics source, highlight and titles. For exactly two fixed views that is too much machinery, and the player data has to be read at the moment of showing anyway, so such an object would need delegates. A plain branch inside one method is easier to follow.

The public surface has to stay put. The game-over label opens the panel through Open_AllLocation, and the two click handlers are probably wired to buttons in the scene by name, which a compiler would not catch if I renamed them. All three keep their names and signatures. The enum, the field and the shared method are private, so nobody outside gains a new dependency.

The timing of the request needs care. Today OnOpened shows the accumulated view first and clears the flag afterwards. I keep that order: it calls ShowDamageView(requestedView) and then sets requestedView back to LastLocation. The reset now runs on every opening instead of only after a request, but when nothing was requested the field already holds LastLocation, so that assignment has no effect. If showing the view throws, the request stays pending, just as the flag does now.

Take a connected player whose last location has receivedDamage_LastLocation 30 and receivedShieldDamage_LastLocation 12, while the accumulated fields hold 300 and 45. After Open_AllLocation, the present code enters the true branch, passes 345 to SetDealState with a copy of dealsStatistics, and then switches allLocationSelected on and currentLocationSelected off. With the new code requestedView is AllLocation, isAllLocation is true, and the same 345, the same copy and the same highlight states come out.

If the panel is then opened plainly, the flag is false today, so CurrentLocationDamageButtonClick runs and passes 42 together with the last-location statistics. In the new form requestedView has gone back to LastLocation, so ShowDamageView takes the other branch, computes 42 and picks the titles with the _lastLocation suffix. Without a player, both versions hand SetDealState null and 0, which is the case where the values show as dashes; the highlight and titles are still updated for the chosen view.

The local variables need explicit types. I declare dealStats as Dictionary<DamageKey, float> starting at null, and receivedDamage as a float starting at 0, so the no-player case is simply the state in which neither is filled. Calling ToDictionary inside each branch matters: I don't have to assume that the two player collections share a type, and SetDealState still receives a copy and not the player's own collection.

I also keep the order of effects: the statistics are copied before the received damage is summed, SetDealState runs before the highlights, and the highlights run before the titles. None of that is likely to matter to the player, but keeping it means a failure partway leaves the panel in the same state as before. The shield-damage comment moves above the inner branch, where it covers both sums.

Two descriptions would become misleading. The header says that OnOpened uses a flag that is set by Open_AllLocation and cleared after use, and that each view feeds SetDealState on its own; it should describe a requested view and the shared path. The summary on the field should say that it holds the view for the next opening and returns to the last location afterwards. The remark about dashes with no player connected stays true.

A test should pin the pairing of view and data, since that is where a slip in the merged method would show. With different numbers in the last-location and accumulated fields, it should press each tab and check the received value, both highlight objects and both titles, then do the same with no player. It should also call Open_AllLocation, close the panel and open it plainly, expecting the accumulated view first and the last location second, which guards the reset. Whether Open triggers OnOpened on a panel that is already open is up to the base class and still has to be checked, but a request left pending there would behave as it does today.

@@ -1,9 +1,10 @@
 /*
  * Shows dealt damage per source and received damage for a connected player, for either the last
- * location or the accumulated totals. OnOpened picks the view, using a flag set by
- * Open_AllLocation and cleared after use. Each view copies the player's statistics into
- * SetDealState, which rebuilds the labels in descending order and fills the totals. It then
- * switches the tab highlight and titles. With no player connected, the values show as dashes.
+ * location or the accumulated totals. OnOpened shows the view requested by Open_AllLocation, or
+ * the last location when nothing was requested. OnOpened and both tabs go through ShowDamageView,
+ * which copies the player's statistics into SetDealState, where the labels are rebuilt in
+ * descending order and the totals filled. It then switches the tab highlight and titles. With no
+ * player connected, the values show as dashes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,17 @@
     public GameObject currentLocationSelected;
     public GameObject allLocationSelected;
 
+    private enum DamageView
+    {
+        LastLocation,
+        AllLocation,
+    }
+
     /// <summary>
-    /// Read by the next OnOpened; a plain Open shows the current-location view.
+    /// The view shown by the next OnOpened. It returns to LastLocation after use, so a plain Open
+    /// shows the last location.
     /// </summary>
-    private bool isAllLocationRequested;
+    private DamageView requestedView = DamageView.LastLocation;
 
     public void Connect(GameObject playerObject)
     {
@@ -58,7 +66,7 @@
 
     public void Open_AllLocation()
     {
-        isAllLocationRequested = true;
+        requestedView = DamageView.AllLocation;
         Open();
     }
 
@@ -66,16 +74,8 @@
     {
         base.OnOpened();
 
-        if (isAllLocationRequested)
-        {
-            AllLocationDamageButtonClick();
-            isAllLocationRequested = false;
-        }
-        else
-        {
-            CurrentLocationDamageButtonClick();
-        }
-
+        ShowDamageView(requestedView);
+        requestedView = DamageView.LastLocation;
     }
 
     public override void OnClosed()
@@ -137,40 +137,45 @@
 
     public void CurrentLocationDamageButtonClick()
     {
-        if (playerAvatar)
-        {
-            // Received damage adds shield damage to plain damage.
-            var dealStats = playerAvatar.dealsStatistics_LastLocation.ToDictionary(x => x.Key, x => x.Value);
-            SetDealState(dealStats, playerAvatar.receivedDamage_LastLocation + playerAvatar.receivedShieldDamage_LastLocation);
-        }
-        else
-        {
-            SetDealState(null, 0);
-        }
-
-        currentLocationSelected.SetActive(true);
-        allLocationSelected.SetActive(false);
-
-        receivedDamageTitleText.text = receivedDamageTitle_lastLocation.ToString();
-        totalReceivedDamageTitleText.text = totalReceivedDamageTitle_lastLocation.ToString();
+        ShowDamageView(DamageView.LastLocation);
     }
 
     public void AllLocationDamageButtonClick()
     {
+        ShowDamageView(DamageView.AllLocation);
+    }
+
+    private void ShowDamageView(DamageView view)
+    {
+        bool isAllLocation = view == DamageView.AllLocation;
+
+        // Without a player the statistics stay null, which SetDealState shows as dashes.
+        Dictionary<DamageKey, float> dealStats = null;
+        float receivedDamage = 0;
+
         if (playerAvatar)
         {
-            var dealStats = playerAvatar.dealsStatistics.ToDictionary(x => x.Key, x => x.Value);
-            SetDealState(dealStats, playerAvatar.receivedDamage + playerAvatar.receivedShieldDamage);
-        }
-        else
-        {
-            SetDealState(null, 0);
+            // Received damage adds shield damage to plain damage.
+            if (isAllLocation)
+            {
+                dealStats = playerAvatar.dealsStatistics.ToDictionary(x => x.Key, x => x.Value);
+                receivedDamage = playerAvatar.receivedDamage + playerAvatar.receivedShieldDamage;
+            }
+            else
+            {
+                dealStats = playerAvatar.dealsStatistics_LastLocation.ToDictionary(x => x.Key, x => x.Value);
+                receivedDamage = playerAvatar.receivedDamage_LastLocation + playerAvatar.receivedShieldDamage_LastLocation;
+            }
         }
 
-        currentLocationSelected.SetActive(false);
-        allLocationSelected.SetActive(true);
+        SetDealState(dealStats, receivedDamage);
 
-        receivedDamageTitleText.text = receivedDamageTitle.ToString();
-        totalReceivedDamageTitleText.text = totalReceivedDamageTitle.ToString();
+        currentLocationSelected.SetActive(!isAllLocation);
+        allLocationSelected.SetActive(isAllLocation);
+
+        var receivedTitle = isAllLocation ? receivedDamageTitle : receivedDamageTitle_lastLocation;
+        var totalTitle = isAllLocation ? totalReceivedDamageTitle : totalReceivedDamageTitle_lastLocation;
+        receivedDamageTitleText.text = receivedTitle.ToString();
+        totalReceivedDamageTitleText.text = totalTitle.ToString();
     }
 }
